CreateIDEAOpenModel spells out the output file path twice, once for saving and once for returning, and tracks failure in a separate flag. These can drift apart, so a caller could be handed a path that was never written. Simplify this while keeping today's return values.

The outcome of the export is currently held in two pieces that have to agree. The boolean exportFailed starts as false, is set from the negated result of SaveToFiles, and is set to true in the catch block. After the optional Quit, the method turns that flag into either "" or a path, and it builds the path by repeating workingPath + "IDEAOpenModel.xml". The comment above that return has to promise that it is the same path SaveToFiles wrote to, because nothing in the code ensures it.

I would rather keep one string that already is the return value. It starts as "" and receives the path only when SaveToFiles returns true, so success has to be established instead of assumed. Moving the file name into a constant would remove the repeated literal, but the flag and the second concatenation would remain. Returning directly from inside the try is also possible, but it would skip the Quit call that follows the finally block, so the single return at the end should stay.

With workingPath equal to "C:\out\" and a successful save, the present lines return "C:\out\IDEAOpenModel.xml", and the new lines return the same string, this time the very one passed to SaveToFiles. If SaveToFiles returns false, or an import step throws, both versions return "". The catch block no longer needs a statement, because an exception leaves the string at its initial value; its comment still describes the behaviour correctly. I keep the plain concatenation, so workingPath must still end with a directory separator.

One path differs on paper: if staadPro were null at the check inside the try, the present code would return a path without saving anything, while the new code would return "". That branch is probably never taken, and "" is the more honest answer there. A test should pin down the three outcomes: a successful save, a false result from SaveToFiles, and an exception during import. The null return in the else branch is unaffected.

@@ -143,7 +143,8 @@
                 OpenModel openModel = new OpenModel();
                 OpenMessages openMessages = new OpenMessages();
                 OpenModelResult openModelResult = new OpenModelResult();
-                bool exportFailed = false;
+                // Stays "" until SaveToFiles succeeds, so every failed export returns "".
+                string exportedPath = "";
                 try
                 {
                     if (staadPro != null)
@@ -175,15 +176,18 @@
                         Importer.CreateIDEAOpenModelResults(openModel, out openModelResult);
 
                         // workingPath is concatenated rather than combined, so it must already end
-                        // with a directory separator. A false result from SaveToFiles marks the export as failed.
-                        exportFailed = !this.SaveToFiles(openModel, openModelResult, openMessages, workingPath + "IDEAOpenModel.xml");
+                        // with a directory separator. A false result from SaveToFiles leaves exportedPath as "".
+                        string modelPath = workingPath + "IDEAOpenModel.xml";
+                        if (this.SaveToFiles(openModel, openModelResult, openMessages, modelPath))
+                        {
+                            exportedPath = modelPath;
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     // Any exception from the import steps or saving is discarded and shows up only
                     // as the "" return value.
-                    exportFailed = true;
                 }
                 finally
                 {
@@ -201,13 +205,9 @@
                     // whenever another instance was already running.
                     staadPro.Quit();
                 }
-                if (exportFailed)
-                {
-                    return "";
-                }
-                // This is the same concatenated path SaveToFiles wrote to, and the R and E
-                // companion files sit beside it.
-                return workingPath + "IDEAOpenModel.xml";
+                // On success this is the path SaveToFiles wrote to, and the R and E companion
+                // files sit beside it.
+                return exportedPath;
             }
             else
                 return null;
